Two of the aquarium reply structs carry a type code as a plain uint beside an enum that seems meant to name it. For monster attacks, every reader has to repeat a cast. For stamp rewards, the enum is private, so readers can only compare against bare numbers. Let code read both codes by name, with the conversion kept in one place, while existing fields stay as they are.

Both structs declare an enum next to a uint, and nothing connects the two. In tagAQUARIUM_MONSTER_ATTACK_ACK the enum is public, but uiMonsterType is a uint, so a comparison with eMT_TIMEOUT needs a cast at each site. tagAQUARIUM_STAMP_GET_REWARD_ACK is worse off: eSTAMP_REWARD_TYPE is private and nothing inside the struct uses it, so outside code that branches on uiRewardType has to write 0 or 1 and rely on someone remembering what they mean. That the enums describe these particular fields is an inference from the matching names, and I should confirm it against the code that fills the acks.

The most direct cure would be to give the fields the enum types. I reject that because these are message records, and elsewhere the program copies structs of this family field by field into byte-layout counterparts. Changing a field from uint to an enum would break any plain uint assignment. Instead I keep both fields and add a read-only property beside each enum, eMonsterType and eRewardType, which does the cast once. A computed property has no storage, so the fields and their order are unaffected. I leave out setters: writers already have the uint field, and a second way to write the same value would add duplication rather than remove it.

For eRewardType to be public, its enum has to be public too, otherwise the compiler rejects the property for inconsistent accessibility. Widening access from private breaks no existing use. The member names and values stay put, including eSRT_MAX at 2, which is a bound and not a reward. Three comments would become false and need new wording: the opening one, which says the structs have only public fields and no methods, and the two enum summaries about the cast and the private access.

Take an attack ack with uiMonsterType set to 2. Today a reader writes the cast and gets eMT_TIMEOUT; with the property, eMonsterType gives eMT_TIMEOUT directly, and uiMonsterType still reads 2. For a stamp ack with uiRewardType 1, outside code today can only compare with the literal 1, while eRewardType gives eSRT_TREASURE. A code with no name, such as 3 in either struct, comes through as an enum value of 3 that equals no member. I do not reject it, because these records perform no checks and an exception while reading a reply would be new behaviour. A switch on either property therefore still wants a default branch.

Both enums use int underneath, so a uint above int.MaxValue wraps to a negative value in the default unchecked context; the raw field still holds the exact number. A test should pin each named value through its property, an unnamed 3, and a default instance, which reads as eMT_ATTACK and eSRT_EXP because both codes start at zero. One thing still has to be checked: whether any serializer walks the public properties of these structs, since it would then pick up the new ones.

@@ -1,6 +1,7 @@
 /*
- * Declares plain aquarium-related data structs and a few other records, each only public fields
- * with no methods or checks. Being structs, every assignment or pass copies all fields, and nested
+ * Declares plain aquarium-related data structs and a few other records, each made of public fields
+ * with no checks; two acks also have a read-only property that reads their type code as an enum.
+ * Being structs, every assignment or pass copies all fields, and nested
  * struct fields such as tLevelSetting are copied with them. Field widths set the only ranges: byte
  * fields hold 0 to 255, ushort fields 0 to 65535, and sbyte cStatus -128 to 127. A default
  * instance has all numbers zero, bools false and strings null.
@@ -130,8 +131,8 @@
 public struct tagAQUARIUM_MONSTER_ATTACK_ACK
 {
 	/// <summary>
-	/// No field in this struct is typed with the enum; uiMonsterType and the others are uint, so
-	/// comparing against eMT_ATTACK (0), eMT_NOT_ARRIVE (1) or eMT_TIMEOUT (2) needs a cast.
+	/// Names for uiMonsterType, which itself is a uint: eMT_ATTACK (0), eMT_NOT_ARRIVE (1) and
+	/// eMT_TIMEOUT (2). Compare through eMonsterType to avoid a cast.
 	/// </summary>
 	public enum eMONSTER_TYPE
 	{
@@ -140,6 +141,17 @@
 		eMT_TIMEOUT
 	}
 
+	/// <summary>
+	/// uiMonsterType as the enum. The value is not checked, so it may match no member.
+	/// </summary>
+	public eMONSTER_TYPE eMonsterType
+	{
+		get
+		{
+			return (eMONSTER_TYPE)uiMonsterType;
+		}
+	}
+
 	public uint uiMonsterType;
 
 	public uint uiMonsterMode;
@@ -219,10 +231,10 @@
 public struct tagAQUARIUM_STAMP_GET_REWARD_ACK
 {
 	/// <summary>
-	/// Private, so code outside this struct cannot name these values; uiRewardType stays a plain
-	/// uint holding whatever number is set.
-	/// </summary>
-	private enum eSTAMP_REWARD_TYPE
+	/// Names for uiRewardType, which stays a plain uint holding whatever number is set. Compare
+	/// through eRewardType to avoid a cast.
+	/// </summary>
+	public enum eSTAMP_REWARD_TYPE
 	{
 		eSRT_EXP,
 		eSRT_TREASURE,
@@ -232,6 +244,17 @@
 		eSRT_MAX
 	}
 
+	/// <summary>
+	/// uiRewardType as the enum. The value is not checked, so it may match no member.
+	/// </summary>
+	public eSTAMP_REWARD_TYPE eRewardType
+	{
+		get
+		{
+			return (eSTAMP_REWARD_TYPE)uiRewardType;
+		}
+	}
+
 	public uint uiRewardType;
 
 	public uint uiRewardVal;
